Repainting a prompt that has a background image costs the same however small the invalidated area is. With the tiled option, every tile across the client area is drawn on each paint, and each draw opens the image file again, even when only a small corner is dirty. A centred image is drawn even when it lies wholly outside the dirty area. Background image work should be limited to what reaches into the invalidated rectangle, so small repaints of prompts stay cheap. What ends up on screen must not change for any background option.

DrawLayout is called from a control's paint handling with the client rectangle and the invalidated rectangle, so ClipBounds is often much smaller than ClientDimensions. The colour fill already respects that, because it fills ClipBounds only. The background image does not: none of its three branches looks at ClipBounds, so the work they do depends on the client size alone.

Tiling suffers most. The present lines compute iCountX and iCountY from the full client size, add one to each, and draw every tile in that grid. The comment above the size read says that DrawImage reopens the file for each draw, so every tile costs a file open as well as a scaled draw. Most of that is thrown away, since only ClipBounds is of interest for this paint.

Take a client area of 240 by 240 at the origin and an image that is 100 by 100 after scaling. The present code gets 240 / 100 = 2, plus one, so 3 columns and 3 rows: nine draws. If the dirty rectangle runs from 10 to 30 in both directions, only the first tile matters. The new lines give a first index of 0 and a last index of 29 / 100 = 0 on each axis, so one draw replaces nine.

The way I get there is to work out, per axis, the first and last tile index that reach into the dirty span, and loop over those. The alternative that keeps the loops as they are is to test each tile rectangle against ClipBounds and skip the misses. That also avoids the file opens, but it still walks the whole grid, and a small image on a large client makes a big grid. The index arithmetic is the same for both axes, so it belongs in one small helper, FindDirtyTiles, called once for columns and once for rows.

The other obvious route is to make the off-screen bitmap only as large as the dirty rectangle and shift the coordinates. It would save memory too, but it puts a transform on the Graphics that the prompt elements paint with, and any element that draws in device coordinates would probably land in the wrong place. That is a wider risk than this problem calls for, so the shared coordinate system stays.

The bounds need care, because Rectangle.Right and Rectangle.Bottom are exclusive. The last dirty pixel is iDirtyEnd - 1, and that is the value I divide. A dirty span from 0 to 100 gives 99 / 100 = 0 and stays in the first tile; a span from 100 to 120 gives 1 for both ends and draws only the second. Dividing the exclusive end itself would draw one tile too many whenever the span ends on a tile edge.

Dirty coordinates before the client's start need their own handling. C# integer division truncates towards zero, so a slightly negative distance would come out as tile 0 instead of no tile. With a client starting at 20 and a dirty span from 5 to 15, the distance is -6 and -6 / 100 is 0, which would wrongly pick the first tile. I therefore check for iDirtyEnd <= iStart and return a last index of -1, which leaves the loop empty. When only the start of the span lies before the client, the first index simply stays at 0.

The dirty rectangle could also reach past the client. The last index is capped at iLength / iTileSize, which is the same last column or row the present count allows: 2 for 240 and 100. A dirty end of 600 would otherwise give 5. When the width divides exactly, say 300 by 100, the present loop draws a fourth column that falls outside the area. A full repaint now stops at 299 / 100 = 2, so that useless column disappears without any visible effect.

The positions have to be the same as before. The present loops accumulate iLeft and iTop by the scaled size, starting from the client's edge; the new ones compute the edge plus index times the scaled size, which gives the same integers. The order remains row by row, left to right. To keep the arithmetic readable I let iWidth and iHeight hold the scaled size from the moment the file is measured, instead of calling ScaleX and ScaleY at every use. If a scaled dimension comes out as zero, the division still throws as it does today; I leave that question alone.

For the centred option a simple intersection test is enough. With the same 240-pixel client and 100-pixel image, the image occupies 70 to 170 on each axis. A dirty rectangle from 0 to 50 does not touch it, yet the present code draws it anyway. Now it is drawn only if imgRectangle.IntersectsWith(ClipBounds) holds. The position is still computed from the client area, so an oversized image keeps its negative offset.

The stretched option cannot skip its draw, because the image covers the whole client. It must also keep ClientDimensions as its destination, since stretching to the dirty rectangle would squeeze the whole picture into a corner. What I can do is set the clip on the off-screen Graphics before any background painting, so that scaling outside the dirty area can be avoided. The clip uses the same ClipBounds that the colour fill already covers, so the fill is unaffected.

The existing SetClip just before DirectPaint stays. The elements rely on the clip being the dirty area, and I do not want that to depend on the image helper leaving the Graphics state untouched. Whether DrawTransparentImage.DrawImage fully honours a clip still has to be checked, but correctness does not hang on it: pixels outside ClipBounds never reach the target, so at worst the stretched case costs what it costs now.

For callers nothing changes in the signature or in the picture they get. The one assumption is that each tile draw stays inside its own rectangle, which is probably so given that the helper takes a destination rectangle. The comments have to follow the code, so the explanation of the extra column moves next to the index calculation and is reworded there, and the introductory comment and the method's own description state the dirty-area rule.

A test should paint the same layout twice, once with the full client as ClipBounds and once with small rectangles, and compare the pixels inside those rectangles for all three options. The useful rectangles are one inside a single tile, one that ends exactly on a tile edge, one that straddles two tiles, and one in the partial last tile. A client area with a non-zero left edge covers the offset arithmetic, and a centred image with a dirty corner beside it covers the skipped draw.

@@ -3,6 +3,8 @@
  * then the prompt's own elements are drawn into an off-screen bitmap the size of the client area,
  * and only the invalidated rectangle is copied to the target Graphics. The scale factor is
  * refreshed from szScaling on every call, so background image sizes follow the current scaling.
+ * The background image is painted only where it matters for the invalidated rectangle: a centered
+ * image that lies outside it is skipped, and only the tiles that reach into it are drawn.
  * GraphicsClipWrapper bundles a Graphics with its dirty rectangle for element controls that
  * receive paint data as a plain object.
  */
@@ -23,6 +25,11 @@
             _Prompt = Prompt;
         }
 
+        /// <summary>
+        /// Paints the background and the prompt, and copies the result to graf.
+        /// ClientDimensions decides where the background image is placed, and ClipBounds decides
+        /// how much of it is painted. Both use the coordinates of graf.
+        /// </summary>
         public void DrawLayout(System.Drawing.Graphics graf, EvneNex.PromptLayout.ITPromptLayout Layout,
             System.Drawing.SizeF szScaling, System.Drawing.Rectangle ClientDimensions, System.Drawing.Rectangle ClipBounds)
         {
@@ -36,6 +43,9 @@
                 {
                     using (System.Drawing.Graphics TempGrafImage = System.Drawing.Graphics.FromImage(TempMemImage))
                     {
+                        // Nothing outside the dirty area is copied back, so do not paint there
+                        TempGrafImage.SetClip(ClipBounds);
+
                         // Clear out the background first
                         TempGrafImage.FillRectangle(new System.Drawing.SolidBrush(Layout.BackgroundColor.RunningValue), ClipBounds);
 
@@ -50,15 +60,17 @@
                             strDir = strDir + "\\" + System.IO.Path.GetFileName(Layout.BackgroundImage.RunningValue);
                             if (System.IO.File.Exists(strDir))
                             {
-                                int iLeft, iTop, iCountX, iCountY;
+                                int iLeft, iTop;
+                                int iFirstX, iLastX, iFirstY, iLastY;
                                 System.Drawing.Rectangle imgRectangle;
+                                // Size of the image as it is drawn, at the current scaling.
                                 int iWidth, iHeight;
                                 // The bitmap is opened only to read its pixel size and is released
                                 // at once; DrawImage reopens the file for each draw.
                                 using (System.Drawing.Bitmap Bmp = new System.Drawing.Bitmap(strDir))
                                 {
-                                    iWidth = Bmp.Width;
-                                    iHeight = Bmp.Height;
+                                    iWidth = _ScaleFactor.ScaleX(Bmp.Width);
+                                    iHeight = _ScaleFactor.ScaleY(Bmp.Height);
                                 }
 
                                 // Option values other than the three handled here draw no image,
@@ -72,41 +84,39 @@
                                         // 100-pixel scaled image give left = (240 - 100) / 2 = 70.
                                         // An image wider than the client gets a negative offset
                                         // and overhangs both edges equally.
-                                        iLeft += (ClientDimensions.Width - _ScaleFactor.ScaleX(iWidth)) / 2;
+                                        iLeft += (ClientDimensions.Width - iWidth) / 2;
                                         iTop = ClientDimensions.Top;
-                                        iTop += (ClientDimensions.Height - _ScaleFactor.ScaleY(iHeight)) / 2;
-                                        imgRectangle = new System.Drawing.Rectangle(iLeft, iTop, _ScaleFactor.ScaleX(iWidth), _ScaleFactor.ScaleY(iHeight));
-                                        DrawTransparentImage.DrawImage(TempGrafImage, imgRectangle, strDir, 0, false);
+                                        iTop += (ClientDimensions.Height - iHeight) / 2;
+                                        imgRectangle = new System.Drawing.Rectangle(iLeft, iTop, iWidth, iHeight);
+                                        // A dirty area beside the image needs only the colour.
+                                        if (imgRectangle.IntersectsWith(ClipBounds))
+                                        {
+                                            DrawTransparentImage.DrawImage(TempGrafImage, imgRectangle, strDir, 0, false);
+                                        }
                                         break;
                                     case EvneNex.ITGlobalEnums.BackgroundImageOption.Stretched:
-                                        // stretch it accross the entire client area
+                                        // stretch it accross the entire client area. The target
+                                        // stays the whole client even for a small dirty area, so
+                                        // that partial repaints line up; the clip limits the work.
                                         DrawTransparentImage.DrawImage(TempGrafImage, ClientDimensions, strDir, 0, false);
 
                                         break;
                                     case EvneNex.ITGlobalEnums.BackgroundImageOption.Tiled:
-                                        // tile the image across the background
-                                        iLeft = ClientDimensions.Left;
-                                        iTop = ClientDimensions.Top;
-
-                                        // One extra column and row cover a partial last tile. For
-                                        // example, 240 / 100 = 2, plus 1 gives 3 tiles reaching
-                                        // 300 pixels, clipped by the bitmap. When the width
-                                        // divides exactly, the extra column falls wholly outside.
-                                        iCountX = ClientDimensions.Width / _ScaleFactor.ScaleX(iWidth);
-                                        iCountX++;
-                                        iCountY = ClientDimensions.Height / _ScaleFactor.ScaleY(iHeight);
-                                        iCountY++;
-                                        for (int j = 0; j < iCountY; j++)
+                                        // tile the image across the background, row by row, using
+                                        // only the tiles that reach into the dirty area
+                                        FindDirtyTiles(ClientDimensions.Left, ClientDimensions.Width, iWidth,
+                                            ClipBounds.Left, ClipBounds.Right, out iFirstX, out iLastX);
+                                        FindDirtyTiles(ClientDimensions.Top, ClientDimensions.Height, iHeight,
+                                            ClipBounds.Top, ClipBounds.Bottom, out iFirstY, out iLastY);
+                                        for (int j = iFirstY; j <= iLastY; j++)
                                         {
-                                            for (int i = 0; i < iCountX; i++)
+                                            iTop = ClientDimensions.Top + j * iHeight;
+                                            for (int i = iFirstX; i <= iLastX; i++)
                                             {
-                                                imgRectangle = new System.Drawing.Rectangle(iLeft, iTop, _ScaleFactor.ScaleX(iWidth), _ScaleFactor.ScaleY(iHeight));
+                                                iLeft = ClientDimensions.Left + i * iWidth;
+                                                imgRectangle = new System.Drawing.Rectangle(iLeft, iTop, iWidth, iHeight);
                                                 DrawTransparentImage.DrawImage(TempGrafImage, imgRectangle, strDir, 0, false);
-                                                iLeft += _ScaleFactor.ScaleX(iWidth);
                                             }
-                                            iTop += _ScaleFactor.ScaleY(iHeight);
-                                            // Each row restarts at the client's left edge.
-                                            iLeft = ClientDimensions.Left;
                                         }
                                         break;
                                 }
@@ -118,6 +128,8 @@
                         {
                             // Elements receive the Graphics clipped to the dirty area, so they can
                             // skip drawing outside it (the PC element controls read ClipBounds).
+                            // The clip is set again so that this does not depend on the state in
+                            // which the background image drawing left the Graphics.
                             TempGrafImage.SetClip(ClipBounds);
                             _Prompt.DirectPaint(TempGrafImage);
                         }
@@ -130,6 +142,36 @@
         }
     
     
+        /// <summary>
+        /// Finds the tiles along one axis that reach into the dirty span. Tile 0 begins at iStart.
+        /// iDirtyEnd is exclusive, like Rectangle.Right and Rectangle.Bottom. When no tile is
+        /// touched, iLast is smaller than iFirst.
+        /// </summary>
+        private static void FindDirtyTiles(int iStart, int iLength, int iTileSize,
+            int iDirtyStart, int iDirtyEnd, out int iFirst, out int iLast)
+        {
+            // The highest tile that can be needed, counting a partial last one. For example,
+            // 240 / 100 = 2, so tiles 0 to 2 reach 300 pixels and are cut off by the bitmap.
+            iLast = iLength / iTileSize;
+
+            iFirst = 0;
+            if (iDirtyStart > iStart)
+            {
+                iFirst = (iDirtyStart - iStart) / iTileSize;
+            }
+
+            if (iDirtyEnd <= iStart)
+            {
+                // The division below rounds towards zero and would wrongly select tile 0 here.
+                iLast = -1;
+            }
+            else
+            {
+                // Example: a dirty span from 0 to 100 ends at pixel 99, still inside tile 0.
+                iLast = System.Math.Min(iLast, (iDirtyEnd - 1 - iStart) / iTileSize);
+            }
+        }
+
         /// <summary>
         /// Carries a Graphics and the rectangle to redraw as one object.
         /// ITInputButton_Control.DrawElement accepts it and ignores any other paint object.
